Once the picture edit has been disabled, it cannot be enabled again properly: setting Disable back to false leaves the menu, scroll bars, zoom submenu and camera entry hidden. An editor instance that is switched between the two states ends up stuck half-disabled. Setting Disable to false after true should bring those features back as they were before. An edit that was never disabled should keep its settings.

The Disable setter stores the value in _Disable and, only when the value is true, switches off four settings on Properties: ShowMenu, ShowScrollBars, ShowZoomSubMenu and ShowCameraMenuItem. There is no branch for false, and the summary says as much. So the property looks like a toggle but works one way: the flag goes back to false while the settings keep their hidden values. This matters because PicturePropertyEditor passes whatever value it is given straight into this property, so a caller can quite naturally send true and later false to the same edit. The double-click load probably also depends on ShowMenu, in which case it stays dead after re-enabling too, though that still has to be checked.

The simplest cure would be to write fixed "on" values in the false case. I don't want that, because Properties is open to other code, and anyone who has chosen a different zoom or camera setting would find it overwritten by a plain Disable = false. Remembering the four values at the moment of disabling and putting them back later respects whatever was configured. It costs four private fields of the same types as the settings, and the public surface stays as it is.

Take an edit with ShowMenu true, ShowScrollBars true, ShowZoomSubMenu True and ShowCameraMenuItem Auto. Setting Disable to true and then false today leaves false, false, False and Never. With the new setter the first assignment stores the four original values before hiding, and the second puts back true, true, True and Auto. If ShowZoomSubMenu had been Default instead, it comes back as Default, which a fixed value would get wrong.

Repeated assignments need care. With true, true, false, a setter that saves on every true would store the hidden values on the second call and then faithfully restore them, which is the present fault again. So I look at the previous state first and save only on the change from enabled to disabled. The hiding itself still runs on every true, as it does now, so a caller who repeats true to enforce the hidden state gets the same result. Setting false on an edit that was never disabled must touch nothing, since the fields would then hold only their default values; restoring therefore happens only when the edit was disabled. One consequence I accept is that a change made directly to one of the four settings while the edit is disabled is lost on enabling, because the remembered value wins.

The summary has to change with the behaviour, as its claim about false becomes untrue. A test should pin down the round trip with at least one unusual starting value, the true, true, false sequence, and a lone false on a fresh edit whose settings have been altered beforehand, which must come through unchanged.

@@ -14,6 +14,12 @@
     internal class TigerPictureEdit : PictureEdit
     {
         private bool _Disable;
+        // Settings in place when the edit was disabled; put back when it is enabled again.
+        private bool _SavedShowMenu;
+        private bool _SavedShowScrollBars;
+        private DefaultBoolean _SavedShowZoomSubMenu;
+        private CameraMenuItemVisibility _SavedShowCameraMenuItem;
+
         public TigerPictureEdit()
         {
             Properties.NullText = " ";
@@ -28,19 +34,36 @@
 
         /// <summary>
         /// Setting true hides the menu and scrollbars and blocks the double-click load; setting
-        /// false hides nothing.
+        /// false afterwards brings back the menu, scrollbar, zoom and camera settings that were in
+        /// place before. Setting false on an edit that is not disabled changes no settings.
         /// </summary>
         public bool Disable
         {
             set
             {
+                bool wasDisabled = _Disable;
                 _Disable = value;
                 if (value)
                 {
+                    // Save only on the first true; a repeated one would save the hidden state.
+                    if (!wasDisabled)
+                    {
+                        _SavedShowMenu = Properties.ShowMenu;
+                        _SavedShowScrollBars = Properties.ShowScrollBars;
+                        _SavedShowZoomSubMenu = Properties.ShowZoomSubMenu;
+                        _SavedShowCameraMenuItem = Properties.ShowCameraMenuItem;
+                    }
                     Properties.ShowMenu = false;
                     Properties.ShowScrollBars = false;
                     Properties.ShowZoomSubMenu = DefaultBoolean.False;
                     Properties.ShowCameraMenuItem = CameraMenuItemVisibility.Never;
+                }
+                else if (wasDisabled)
+                {
+                    Properties.ShowMenu = _SavedShowMenu;
+                    Properties.ShowScrollBars = _SavedShowScrollBars;
+                    Properties.ShowZoomSubMenu = _SavedShowZoomSubMenu;
+                    Properties.ShowCameraMenuItem = _SavedShowCameraMenuItem;
                 }
             }
         }
